The names of the two lathe holder dimension types are translated only while the table is being loaded. If the user changes the language afterwards, they keep the old text until the whole table is queried again. I want callers to be able to bring these two names up to date on an already loaded data set, without a trip to the database. The translated text is only for display, so writing it, at load or later, must not make an otherwise untouched row look like an unsaved edit. Loading should otherwise work as it does now.

Today the two translated names are written at the end of FillDataSet and nowhere else in that method's reach. After the base fill and the primary key, it puts the Dim_Holder label into the first row and the Dim_Boring label into the second. The labels come from Languages.GetString, which presumably answers in whatever language is active at that moment. The text is therefore a snapshot of the language at load time.

That snapshot is the cause of the need. The table lives in a shared data set, and the lathe data control binds its holder dimension type combo box straight to it. When the language changes later, nothing rewrites the two cells. The only way to do so is to call FillDataSet again, which means running the select again for two strings that do not come from the database at all.

The labelling step needs only the data set, not the connection or the adapter. So I separate it from the fill and make it a public static method, RefreshLabels, that takes the data set. FillDataSet calls it as its last step, so loading and refreshing cannot drift apart. Static fits because TableName is static already and code that reacts to a language change probably holds the data set rather than this table object.

An alternative is to leave the stored names alone and translate in the control that shows them. That would move the knowledge of which row is which into every consumer, while the present code clearly wants the table to carry display text. Another is to find the rows by id instead of by position. The present lines do not say which id values the two types have, so I would be guessing. I keep the positions, named HolderRow and BoringRow, and keep the comment about load order beside the code that depends on it.

There is a second matter once labels can be written at any time. Assigning a cell in a DataRow whose state is Unchanged turns it to Modified. The present assignments do this at load, assuming the base fill leaves its rows Unchanged, as a data adapter does by default. A refresh would do it again on rows that had since been accepted. A language switch would then make the data set report changes that no user made.

So the small helper that writes one label first notes whether the row is Unchanged, writes the text, and calls AcceptChanges on that row only if it was. I do not accept unconditionally, because a row that already carries a pending edit must keep it. Nor do I accept on the whole table, since that would sweep up rows the labels never touch. A caller can notice this: after a load, the two rows end up Unchanged instead of Modified, and the accepted original value of Name is the label too.

Take a table whose rows are (1, "Holder") and (2, "Boring"), with German active at load and labels that, for the example, read "Halter" and "Bohren". Under the present lines the names become "Halter" and "Bohren" and both rows end as Modified. If the language then goes to English, the cells still read "Halter" and "Bohren". Under the new lines the load gives the same two names with both rows Unchanged, and a RefreshLabels call after the switch writes the English labels, again leaving both rows Unchanged.

Now take the second row with a pending edit, so its state is Modified before the refresh. The helper writes the new label, sees that the row was not Unchanged, and leaves it Modified. The edit is still there to be saved or rejected. With a table of only one row, the first label is written and then the indexer throws on the second, exactly as it does at load today. I leave that alone, because a missing type is a data problem that should not pass silently, and the comment already states the requirement.

RefreshLabels expects the table to be loaded, and its summary says so. Calling it earlier makes little sense, since the load itself writes the labels in the current language. The DataView in FillDataSet goes away: its sort never affected which rows were labelled, because the assignments went through dv.Table, the underlying table. Dropping it removes a misleading hint that the rows are picked in id order.

The two column names are now needed in separate methods, the select on one side and the key and label code on the other, so I give them private constants. The select text comes out as the same string as before. The column LatheToolHolderDimTypeID keeps its name, which matters because the lathe tools and tools tables look it up by that name. The comment at the top of the file also has to mention the new ability.

A test can use a plain DataSet with a table of two accepted rows and no connection. It should pin down that both names match Languages.GetString after a refresh, that the rows stay Unchanged, that a Modified row stays Modified, and that a third row is untouched. What still has to be checked is that Languages.GetString follows a language change at run time, and that whatever switches the language calls the refresh. Rebinding the combo box is probably unnecessary, since a bound DataTable announces changes to its rows.

@@ -1,7 +1,8 @@
 /*
  * Loads the LatheToolHolderDimTypes lookup table, which holds pairs of id and name, into a
  * DataTable; only the select command is defined here. FillDataSet sets the primary key and then
- * replaces the first two names with labels from Languages.
+ * replaces the first two names with labels from Languages. RefreshLabels writes those two labels
+ * again on a loaded table, so that a change of language needs no new query.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
     /// </summary>
     public class LatheToolHolderDimTypes : Table
     {
+        #region Private Members
+        // Column names, shared by the select command, the primary key and the labels.
+        private const string IDColumn = "LatheToolHolderDimTypeID";
+        private const string NameColumn = "Name";
+
+        // Positions of the translated rows, in load order.
+        private const int HolderRow = 0;
+        private const int BoringRow = 1;
+        #endregion
+
         #region Public Members
         public static string DBTableName = "dbo.LatheToolHolderDimTypes";
         public static string TableName = "LatheToolHolderDimTypes";
@@ -50,7 +61,7 @@
         {
             get
             {
-                string strSql = "SELECT LatheToolHolderDimTypeID, Name FROM " + DBTableName + ";";
+                string strSql = "SELECT " + IDColumn + ", " + NameColumn + " FROM " + DBTableName + ";";
 
                 return new SqlCommand(strSql, con);
             }
@@ -79,6 +90,22 @@
         }
 
         /// <summary>
+        /// Writes the names of the holder and boring types in the language that is in use now.
+        /// Call it after a change of language, on a data set that FillDataSet has already filled.
+        /// </summary>
+        /// <param name="ds"></param>
+        public static void RefreshLabels(DataSet ds)
+        {
+            DataRowCollection rows = ds.Tables[TableName].Rows;
+
+            // Rows are taken from the table in load order, so the select must return the holder
+            // type first and the boring type second. At least two rows are needed, or the
+            // indexer throws.
+            SetLabel(rows[HolderRow], (int)Languages.LatheHolderLabels.Dim_Holder);
+            SetLabel(rows[BoringRow], (int)Languages.LatheHolderLabels.Dim_Boring);
+        }
+
+        /// <summary>
         /// Fills the dataset
         /// </summary>
         /// <param name="ds"></param>
@@ -86,18 +113,28 @@
         {
             base.FillDataSet(ds);
 
-            DataColumn parentColumn = ds.Tables[Name].Columns["LatheToolHolderDimTypeID"];
+            DataColumn parentColumn = ds.Tables[Name].Columns[IDColumn];
             // The id column becomes the primary key, which keeps it unique in memory.
             ds.Tables[Name].PrimaryKey = new DataColumn[] { parentColumn };
 
-            DataView dv = new DataView(ds.Tables[Name]);
-            dv.Sort = "LatheToolHolderDimTypeID";
+            RefreshLabels(ds);
+        }
 
-            // Rows are taken from the underlying table in load order, so the select must return
-            // the holder type first and the boring type second. At least two rows are needed, or
-            // the indexer throws.
-            dv.Table.Rows[0]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Dim_Holder);
-            dv.Table.Rows[1]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, (int)Languages.LatheHolderLabels.Dim_Boring);
+        /// <summary>
+        /// Writes one translated label into the name of a row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="label"></param>
+        private static void SetLabel(DataRow row, int label)
+        {
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+
+            row[NameColumn] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.LATHE_HOLDER, label);
+
+            // The label is display text, not an edit to save. A row that already had pending
+            // changes keeps them.
+            if (unchanged)
+                row.AcceptChanges();
         }
         #endregion
     }
